Several table setters in TableManager empty or replace the live table before they have read the new response. If a row is malformed or a key repeats, the exception leaves a half-filled table, with counts and flags that do not match it. A partly loaded VIP table even looks loaded, so it is not requested again.

A response that cannot be read to the end should leave the daily bonus, VIP, vault, achievement, emblem and portrait data as they were, including the saved vault coins. The same exceptions should still reach the caller, and good responses should load as today.

The setters for daily bonus, VIP, vault, achievements, emblems and portraits share one habit: they destroy or replace the live data first and only then start reading. VipDic, EmblemDic and PortraitDic are cleared on the first line, AchieveType and AchieveDic likewise, VaultTable.init runs before anything is read from the response, and dailyBonusTable is pointed at a fresh, empty object. Each row then goes straight into the live table.

That is harmless only while every row is readable. The comments in these methods already say when one is not: an explicit JsonData cast throws InvalidCastException on a different JSON type, and a repeated achievement id throws ArgumentException. Nothing here catches those, so the exception leaves the method with the old contents gone and the new ones partly in place.

VIP is the clearest case. Take a first response with total_row 3 and rows for level 1, level 2 and a third whose level is the string "3". Under the present lines VipTableCount becomes 3, VipDic receives levels 1 and 2, and the third cast throws. NeedVipTableRequest checks only whether VipDic.Count is 0, so with two rows present it no longer asks for the table, and getBenefit(3) throws KeyNotFoundException from then on. The daily VIP popup calls getBenefit with the player's own vipGrade, so a player at that grade runs straight into it.

With the new lines the same response fills a local dictionary with levels 1 and 2 and throws at the same cast. VipDic is still empty and VipTableCount is still 0, so NeedVipTableRequest still sees an empty table and the next check can ask again. If a good table was loaded earlier, it simply stays in use.

The cure is one ordering rule applied everywhere: read everything into locals, then change the public state in a short step at the end. Counts and flags belong to that last step too. If EmblemCount moved before the rows were read, it could describe a response whose rows never arrived, which is the same mismatch in a smaller form.

I considered wrapping each setter in a try block that takes a snapshot and restores it on failure. That needs a copy of the old contents on every successful call and a restore path that hardly ever runs, and it still exposes the half-filled state until the catch. Reading first needs no catch at all, so the exceptions keep their type and still reach the caller. I do not want to swallow them, because whoever handles the response probably needs to know it was bad.

Another option is to assign the freshly built dictionary to the public field. It is shorter, but today the dictionary object survives a reload, because it is cleared and refilled. Other code may hold a reference to VipDic or AchieveDic, and after an assignment it would go on showing old rows. So I copy the rows into the existing object through one small private helper, ReplaceContents, which clears the target and adds the rows in the order they were read. The dictionaries therefore receive their rows in the same sequence as now.

The daily bonus is different, because the present code already creates a new object on every call. There I keep that and only delay the assignment. Today a loginCount key such as "x" makes int.Parse throw when dailyBonusTable already points at the new object, holding whichever login rewards came earlier. Afterwards the new object is local until the loop has finished, so the field keeps its previous value, or null if nothing has loaded yet.

The vault needs the most care, since its setter also writes to AccountManager. Suppose a good table is loaded and a later response has a new coinsSaved and an unreadable second row. At present the coins are updated, VaultTable holds one row, and VaultMaxGrade keeps its value from the previous table, because the line that refreshes it is never reached. The vault popup compares vaultGrade with VaultMaxGrade, so that number should describe the rows really in the table. I collect the rows in a list and leave init, the coins and the additions until the list is complete. Then all three change together or not at all.

Holding back the coins is a deliberate change that a caller could notice: a balance from a response with a broken table is no longer taken over. I think that is right, since both values come from one response and accepting half of it is the fault being removed. On success the order remains init, then coins, then rows, in case the vaultCoins setter triggers anything. One assumption remains to be checked, namely that VaultTable.add does not itself reject rows; it probably only stores them.

For achievements, the choice of which unclaimed entry survives is not involved, so I leave those comparisons alone. Only the destination of the second pass changes. With a response that repeats id 7, the second Add still throws ArgumentException, but on the local dictionary, so AchieveDic, AchieveType and AchieveCount still describe the last good response. The first pass can throw as well, and since nothing public has been touched by then, it is covered without further work.

The emblem and portrait loops are nearly identical: both build Table.Emblem.Data, both treat the mere presence of keep as true, and only portraits read a title. Separating reading from replacing would mean writing the same reading loop twice, so I give them one private reader with a switch for the title. Emblems must not start reading a title, because that could fail on rows which load today. Suppose emblems 1 and 2 are loaded with 2 kept, and a response brings id 4 twice without keep. Now EmblemDic ends up holding only 4 and EmblemHas is false; with the shared reader the duplicate still throws, but 1 and 2 remain and EmblemHas stays true.

The comments have to follow. The opening description says that the setters clear their dictionaries first, which stops being true, so it should state the new guarantee instead. The remark in getBenefit should ask for a SetVipTable call that ran to the end, and the summary on NeedVipTableRequest can say why a failed first load leads to another request. The cost of all this is at most two temporary collections per load, which is small beside the JSON work already done for each row.

Tests should load a good response into each table, then feed one that fails on a later row, and assert that the exception type is unchanged and that contents, count and flags equal the earlier ones. For the vault the same test should include vaultCoins and VaultMaxGrade. Another should fail the very first VIP load and expect NeedVipTableRequest to return true. Finally, two good loads in a row should show that the second fully replaces the first, that the dictionary object is the same one as before, and that a portrait keeps its title.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's data tables, built from server JSON with LitJson. Each Set method fills one
  * table or dictionary from a response, and the other methods read those back. Init loads the
- * English text table from Resources. The VIP, achievement, emblem and portrait setters clear their
- * dictionaries first, so a repeat call replaces the earlier contents. A duplicate key within one
- * response throws. The achievement setter keeps every claimed achievement, but only the lowest
- * unclaimed one per requirement type or per slot.
+ * English text table from Resources. Every Set method reads its whole response before it changes
+ * any table, so a repeat call replaces the earlier contents, and a response that throws while it is
+ * being read leaves the earlier contents as they were. A duplicate key within one response throws.
+ * The achievement setter keeps every claimed achievement, but only the lowest unclaimed one per
+ * requirement type or per slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,13 +71,15 @@
   public void SetDailyBonusTable(JsonData _data) {
     // The argument is the full response; the table sits under its DailyBonus node.
     _data = _data["DailyBonus"];
-		this.dailyBonusTable = new Table.DailyBonus.Table();
+    // Built locally and published at the end, so a bad response never exposes a table that is only
+    // partly filled.
+		Table.DailyBonus.Table dailyBonus = new Table.DailyBonus.Table();
 
     JsonData spinBonusData = _data["spinBonus"];
-		this.dailyBonusTable.spinBonus = new Table.DailyBonus.DailyBonus();
-    this.dailyBonusTable.spinBonus.reward =  JsonMapper.ToObject<List<Table.DailyBonus.AmountReward>>(spinBonusData["reward"].ToJson());
-
-		this.dailyBonusTable.spinBonus.loginCount = new List<Table.DailyBonus.ReturnReward>();
+		dailyBonus.spinBonus = new Table.DailyBonus.DailyBonus();
+    dailyBonus.spinBonus.reward =  JsonMapper.ToObject<List<Table.DailyBonus.AmountReward>>(spinBonusData["reward"].ToJson());
+
+		dailyBonus.spinBonus.loginCount = new List<Table.DailyBonus.ReturnReward>();
 		Table.DailyBonus.ReturnReward bonus;
     JsonData loginData = spinBonusData["loginCount"];
 		// Each key of loginCount is a login count written as a string; for example, key "3"
@@ -87,8 +90,10 @@
 			bonus.count = int.Parse(count);
       bonus.reward =  JsonMapper.ToObject<Table.DailyBonus.MultiplierReward>(loginData[count].ToJson());
 
-			this.dailyBonusTable.spinBonus.loginCount.Add(bonus);
+			dailyBonus.spinBonus.loginCount.Add(bonus);
 		}
+
+		this.dailyBonusTable = dailyBonus;
   }
 
   public void SetTimeBonusTable(JsonData _data) {
@@ -103,12 +108,14 @@
 
   //여기서부터 vip
   public void SetVipTable(JsonData _data){
-    VipDic.Clear ();
+    // Rows are collected here first. NeedVipTableRequest only looks for an empty VipDic, so rows
+    // left there by a response that failed half way would pass for a loaded table.
+    Dictionary<int, Table.VIP.Table> rows = new Dictionary<int, Table.VIP.Table>();
 
     JsonData data = _data ["data"];
     // The explicit JsonData casts throw InvalidCastException when the node holds a different JSON
     // type.
-    VipTableCount =  (int) data ["total_row"];
+    int totalRow =  (int) data ["total_row"];
     foreach (JsonData i in data["table"]) {
       Table.VIP.Table vip = new Table.VIP.Table ();
       vip.level = (int) i["level"];
@@ -117,18 +124,22 @@
       vip.benefit =  JsonMapper.ToObject<Table.VIP.Benefit>(i["benefit"].ToJson());
 
       // Rows are keyed by level, so a repeated level throws ArgumentException.
-      VipDic.Add (vip.level, vip);
-    }
+      rows.Add (vip.level, vip);
+    }
+
+    ReplaceContents (VipDic, rows);
+    VipTableCount = totalRow;
   }
 
   public Table.VIP.Benefit getBenefit(int vipGrade){
-    // Throws KeyNotFoundException for a grade that is not loaded, so SetVipTable must have run
-    // first.
+    // Throws KeyNotFoundException for a grade that is not loaded, so SetVipTable must have run to
+    // its end first.
     return VipDic [vipGrade].benefit;
   }
 
   /// <summary>
-  /// The result depends only on whether any VIP rows are loaded.
+  /// The result depends only on whether any VIP rows are loaded. A first response that SetVipTable
+  /// could not read to the end loads none, so the table is requested again.
   /// </summary>
   public bool NeedVipTableRequest(int currentGrade){
     if (VipDic.Count == 0) {
@@ -139,14 +150,13 @@
 
   //볼트 테이블
   public void SetVaultTable(JsonData _data){
-    VaultTable.init ();
+    List<VaultInfo> rows = new List<VaultInfo> ();
 
     JsonData data = _data ["data"];
 
-    // coinsSaved may arrive as an int or a long JSON number; it is normalised to long and pushed
-    // into AccountManager as a side effect of loading the table.
+    // coinsSaved may arrive as an int or a long JSON number; it is normalised to long here and
+    // pushed into AccountManager below, once the rows have been read as well.
     long coinsSave = ResponseUtil.IntOrLongToLong(data["coinsSaved"]);
-    AccountManager.Instance.vaultCoins = coinsSave;
 
     foreach (JsonData i in data["table"]) {
       VaultInfo vi = new VaultInfo ();
@@ -168,7 +178,14 @@
       if(JsonDataContainsKey(i, "saveRatio"))
         vi.saveRatio = (double) i ["saveRatio"];
 
-      VaultTable.add (vi);
+      rows.Add (vi);
+    }
+
+    // The whole response has been read, so the table and the saved coins now change together.
+    VaultTable.init ();
+    AccountManager.Instance.vaultCoins = coinsSave;
+    foreach (VaultInfo row in rows) {
+      VaultTable.add (row);
     }
 
     // Read only after every row has been added, so it reflects the whole table.
@@ -177,10 +194,12 @@
 
   //achievement
   public void SetAchieveTable(JsonData _table){
-    AchieveType.Clear();
-    AchieveDic.Clear();
-
-    AchieveCount = (int)_table["total_row"];
+    // Filled by the second pass, and copied to AchieveType and AchieveDic once every row has been
+    // read.
+    Dictionary<string, string> types = new Dictionary<string, string>();
+    Dictionary<int, Table.Achievement.Table> achievements = new Dictionary<int, Table.Achievement.Table>();
+
+    int totalRow = (int)_table["total_row"];
 
     // Per requirement type, the (id, value) of the unclaimed achievement with the lowest value;
     // ties go to the smaller id.
@@ -251,13 +270,29 @@
       }
 
       // Throws ArgumentException on a duplicate achievement id.
-      AchieveDic.Add(achieveData.id, achieveData);
-
-      if(!AchieveType.ContainsKey(achieveData.requirement.type)){
+      achievements.Add(achieveData.id, achieveData);
+
+      if(!types.ContainsKey(achieveData.requirement.type)){
         // AchieveType acts as a set of distinct requirement types, with each key equal to its
         // value.
-        AchieveType.Add(achieveData.requirement.type, achieveData.requirement.type);
-      }
+        types.Add(achieveData.requirement.type, achieveData.requirement.type);
+      }
+    }
+
+    ReplaceContents(AchieveType, types);
+    ReplaceContents(AchieveDic, achievements);
+    AchieveCount = totalRow;
+  }
+
+  /// <summary>
+  /// Replaces the contents of a public table with rows that have been read completely. The
+  /// dictionary object itself is kept, so code holding a reference to it sees the new rows, and
+  /// the rows are added in the order they were read.
+  /// </summary>
+  private void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> rows){
+    target.Clear();
+    foreach(KeyValuePair<TKey, TValue> row in rows) {
+      target.Add(row.Key, row.Value);
     }
   }
 
@@ -287,57 +322,57 @@
   }
 
   public void SetEmblemData(JsonData _data){
-    this.EmblemDic.Clear ();
-
     JsonData data = _data ["data"];
 
-    this.EmblemCount = (int)data["total_row"];
-
-    this.EmblemHas = false;
-
-    foreach (JsonData i in data["emblems"]) {
+    int totalRow = (int)data["total_row"];
+    bool hasKept;
+    Dictionary<int, Table.Emblem.Data> rows = ReadEmblemRows (data["emblems"], false, out hasKept);
+
+    ReplaceContents (this.EmblemDic, rows);
+    this.EmblemCount = totalRow;
+    this.EmblemHas = hasKept;
+  }
+
+  public void SetPortraitData(JsonData _data){
+    JsonData data = _data ["data"];
+
+    int totalRow = (int)data["total_row"];
+    bool hasKept;
+    // Portraits reuse Emblem.Data, and additionally read title.
+    Dictionary<int, Table.Emblem.Data> rows = ReadEmblemRows (data["portraits"], true, out hasKept);
+
+    ReplaceContents (this.PortraitDic, rows);
+    this.PortraitCount = totalRow;
+    this.PortraitHas = hasKept;
+  }
+
+  /// <summary>
+  /// Reads emblem or portrait rows without touching either public table. hasKept becomes true if
+  /// any row is kept.
+  /// </summary>
+  private Dictionary<int, Table.Emblem.Data> ReadEmblemRows(JsonData _rows, bool readTitle, out bool hasKept){
+    Dictionary<int, Table.Emblem.Data> rows = new Dictionary<int, Table.Emblem.Data>();
+    hasKept = false;
+
+    foreach (JsonData i in _rows) {
       Table.Emblem.Data emblemData = new Table.Emblem.Data ();
       emblemData.id = (int)i ["id"];
+      if(readTitle)
+        emblemData.title = (string)i ["title"];
       emblemData.imagePath = (string)i ["imagePath"];
 
-      IDictionary dict = i;
-      // The mere presence of "keep" marks the emblem as kept, whatever its value; EmblemHas
-      // becomes true if any emblem is kept.
-      if(dict.Contains("keep")){
+      // The mere presence of "keep" marks the row as kept, whatever its value.
+      if(JsonDataContainsKey(i, "keep")) {
         emblemData.keep = true;
-        this.EmblemHas = true;
-      }else{
-        emblemData.keep = false;
-      }
-      EmblemDic.Add (emblemData.id, emblemData);
-    }
-  }
-
-  public void SetPortraitData(JsonData _data){
-    this.PortraitDic.Clear ();
-
-    JsonData data = _data ["data"];
-
-    this.PortraitCount = (int)data["total_row"];
-
-    this.PortraitHas = false;
-
-    // Portraits reuse Emblem.Data, and additionally read title.
-    foreach (JsonData i in data["portraits"]) {
-      Table.Emblem.Data emblemData = new Table.Emblem.Data ();
-      emblemData.id = (int)i ["id"];
-      emblemData.title = (string)i ["title"];
-      emblemData.imagePath = (string)i ["imagePath"];
-
-      IDictionary dict = i;
-      if(dict.Contains("keep")) {
-        emblemData.keep = true;
-        this.PortraitHas = true;
+        hasKept = true;
       } else {
         emblemData.keep = false;
       }
 
-      PortraitDic.Add (emblemData.id, emblemData);
-    }
+      // Throws ArgumentException on a duplicate id.
+      rows.Add (emblemData.id, emblemData);
+    }
+
+    return rows;
   }
 }
